The reminder notifications are hard-wired to exactly three messages at one, two and three days ahead. The message is picked with a fixed range of three, so any message past the third in the list is never used. A list shorter than three can fail with an index error. The same message can also appear on consecutive days. I would like the game to set which days reminders go out. Every message in the list should be usable, and back-to-back repeats should be avoided. The game should also be able to reschedule reminders without the coin-reward check running again.

Today `StartLocalNotifications` does two jobs in one pass. First it asks the Java side for `getLocalNotifValues` and credits any coin amount it finds. Then it calls `CancleAllLocalNotifs` and schedules three reminders. Each reminder is built as `localNotifList[UnityEngine.Random.Range(0, 3)] + gameName` with the title `gameName`. The delays are `86400000 * 1`, `* 2` and `* 3`. The comment above those calls already spells out the weak spot: `localNotifList` "needs at least three entries first".

The integer form of `Random.Range` excludes its upper bound, so the index is always 0, 1 or 2. That causes two separate problems. If `GameConfigs2018` fills the list with five messages, entries 3 and 4 are never shown. If it fills the list with two messages, each call has a one in three chance of reading index 2, which throws. Because the three picks are independent, a three-message list also repeats itself often. The chance that two neighbouring reminders carry the same text is one in three for each pair.

The schedule is just as fixed. There is no way to send a single reminder, or to add one a week out, without editing this method. The multiplication is done in `int`, which is fine for the three values today: 259200000 fits. But a reminder at 25 days, 2160000000 ms, would already overflow if someone copied the pattern. `createLocalNotif` takes a `long`, so the arithmetic should be done in `long` too.

The feature has three parts. The days come from a public static array that callers can replace, in the same way `localNotifList` is already assigned from outside. The message is drawn from the whole list and never matches the previous reminder's message when another one exists. And there is a public entry point that only cancels and reschedules. A game that changes the message list or the days after startup can call it without the pending notification's coins being credited a second time.

For the days I add `localNotifDays` next to `localNotifList`, defaulting to `{ 1, 2, 3 }`. With the default, the delays are the same three values as now: 86400000, 172800000 and 259200000 ms, in the same order, after the same cancel call. I also add a `long` constant for milliseconds per day, so each delay is computed as `msPerDay * day` in 64-bit arithmetic. I considered a count plus an interval instead of an array. But an array can express "1, 3, 7 days", which a count and an interval cannot, and it costs no more to read.

Entries below 1 are skipped rather than scheduled. A delay of zero or a negative delay would either fire immediately or be rejected by the Java alarm code. Neither is a reminder. If `localNotifDays` is set to null the loop simply has nothing to do. The existing notifications are still cancelled first, so a null or empty array means "no reminders". That is a sensible way for a game to switch them off.

Message choice moves into a small helper next to `createLocalNotif`. It takes the previous index, or -1 for the first reminder. For the first reminder, or when the list has one entry, it returns `Random.Range(0, count)`, which is a uniform pick over every entry. Otherwise it picks from `count - 1` slots and shifts any result at or above the previous index up by one. That gives a uniform choice among the other messages without a retry loop. The -1 case needs its own branch: with the shift trick, every draw would be at or above -1, so index 0 could never be chosen first.

An empty or null `localNotifList` needs a decision, because the helper cannot pick from nothing. Today that situation throws inside `StartLocalNotifications` after the cancel call. In the new code, the scheduling routine still cancels the old notifications. Then it logs that no messages are set and returns without scheduling. Nothing after the scheduling step depends on it succeeding. The coin crediting has already happened by then. So returning quietly is better than letting an exception escape from the startup call in `GameConfigs2018`.

I keep the scheduling in one private method that takes the `AndroidJavaClass` instance. `StartLocalNotifications` passes the `jc` it already created for `getLocalNotifValues`. The new public `RescheduleLocalNotifications` creates its own instance the same way the other helpers do. This keeps the exact call order in the startup path: read values, credit coins, cancel, create. The rescheduling path differs only in skipping the first two steps. I decided against adding a flag parameter to `StartLocalNotifications`. Callers use it with no arguments, and a separate name says more clearly that no coins are involved.

Every scheduled message is still the chosen list entry followed by `gameName`, with `gameName` as the title. The existing test that every scheduled message ends with `gameName` therefore still holds. With the default days, the test still sees three scheduled notifications.

Here is an example with the list set to four messages A, B, C, D and the default days. Under the present lines, D never appears, and a sequence like A, A, C is possible. Under the new lines, the first reminder is any of the four. The second is any of the three that differ from the first, and the third differs from the second. A, C, A can happen, but A, A, C cannot. The delays are unchanged.

A second example sets the list to two messages and `localNotifDays` to `{ 1, 7 }`. The present code cannot take the days at all, and it can throw on index 2. The new code schedules at 86400000 and 604800000 ms. Because of the no-repeat rule it alternates between the two messages.

The header comment says `StartLocalNotifications` "reschedules three reminders", and the comment above the calls talks about 1, 2 and 3 days and a minimum of three entries. Both become false and need rewriting. The header should name the configurable days and the new rescheduling entry point. The inline comment should say that existing notifications are cancelled before the configured reminders are set. The note about 259200000 fitting in an int goes away, because the arithmetic is now `long`.

Tests should check several things with the fake Android device. The default days still produce three notifications at 1, 2 and 3 days. A list of five messages can produce the fifth message. A list of two messages never throws and never repeats a message back to back. A list of one message schedules that message for every day. Days of 0 or below are dropped. And `RescheduleLocalNotifications` cancels and schedules without calling `AddCoinsCallBack`.

@@ -2,7 +2,8 @@
  * Static helpers that call into an Android Java class through AndroidJavaClass to show toasts,
  * check installed packages, schedule local notifications and open a promo-code dialog.
  * StartLocalNotifications also credits coins carried by a pending notification and reschedules
- * three reminders.
+ * one reminder per entry of localNotifDays; RescheduleLocalNotifications only does the
+ * rescheduling.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -59,10 +60,26 @@
         jc = new AndroidJavaClass("com.example.passmsg.MainActivity");
         jc.CallStatic("createLocalNotification", message, Titlee, timeInMSecs);
     }
+    // Picks any entry of localNotifList, but never the one used for the previous reminder while
+    // there is another one to choose from. Pass -1 for the first reminder.
+    static int pickNotifIndex(int previousIndex)
+    {
+        int count = localNotifList.Length;
+        if (count == 1 || previousIndex < 0)
+            return UnityEngine.Random.Range(0, count);
+        int index = UnityEngine.Random.Range(0, count - 1);
+        if (index >= previousIndex)
+            index++;
+        return index;
+    }
 
 ////////////////////////Local notifications..
 
     public static string[] localNotifList;
+    // Days ahead at which a reminder is scheduled, one reminder per entry. Entries below 1 are
+    // skipped. The default keeps the usual reminders at 24, 48 and 72 hours.
+    public static int[] localNotifDays = new int[] { 1, 2, 3 };
+    const long msPerDay = 86400000L;//24 hours
     public static void StartLocalNotifications()
     {
         string result;
@@ -87,13 +104,42 @@
                 
             }
         }
-        // Existing notifications are cancelled before new ones are set for 1, 2 and 3 days ahead;
-        // 86400000 ms is 24 hours, and 259200000 still fits in an int. Random.Range(0, 3) picks
-        // index 0, 1 or 2, so localNotifList needs at least three entries first.
+        // Existing notifications are cancelled before the configured reminders are set.
+        ScheduleLocalNotifications(jc);
+    }
+
+    /// <summary>
+    /// Cancels pending reminders and schedules them again from localNotifDays and localNotifList,
+    /// without looking at any pending coin reward. Useful after the game changes either list.
+    /// </summary>
+    public static void RescheduleLocalNotifications()
+    {
+        AndroidJavaClass jc;
+        jc = new AndroidJavaClass("com.example.passmsg.MainActivity");
+        ScheduleLocalNotifications(jc);
+    }
+
+    static void ScheduleLocalNotifications(AndroidJavaClass jc)
+    {
         jc.CallStatic("CancleAllLocalNotifs");
-        createLocalNotif(localNotifList[UnityEngine.Random.Range(0, 3)] + gameName, gameName, 86400000 * 1);//24 hours
-        createLocalNotif(localNotifList[UnityEngine.Random.Range(0, 3)] + gameName, gameName, 86400000 * 2);//48 hours
-        createLocalNotif(localNotifList[UnityEngine.Random.Range(0, 3)] + gameName, gameName, 86400000 * 3);//72 hours
+        if (localNotifList == null || localNotifList.Length == 0)
+        {
+            Debug.Log("No local notification messages set, nothing scheduled");
+            return;
+        }
+        if (localNotifDays == null)
+            return;
+        int lastIndex = -1;
+        for (int i = 0; i < localNotifDays.Length; i++)
+        {
+            int day = localNotifDays[i];
+            if (day < 1)
+                continue;
+            // long arithmetic, so a reminder weeks ahead does not overflow an int of milliseconds.
+            long timeInMSecs = msPerDay * day;
+            lastIndex = pickNotifIndex(lastIndex);
+            createLocalNotif(localNotifList[lastIndex] + gameName, gameName, timeInMSecs);
+        }
     }
     public string LocalIPAddress()
     {
